The single rank detail panel always lists every score-speed definition it is given, from the first to the last. A screen that wants to show a player the ranges near their own has to open the whole table and leave the player to scroll for it.

Let whoever opens the panel ask for a limited number of rows around a chosen row. The chosen row must always be among those shown, and near either end of the table the panel should still fill the requested number where the table allows. Opening it with the plain list must keep showing everything in order.

Today the panel has a single mode. `Init` casts its argument to `List<ThroneScoreSpeedDefintion>` and passes the result to `RefreshList`, whose loop runs from 0 to `deflist.Count`. Every definition becomes a row, and nothing in the argument can say which of them matters to the person looking at the panel. The limitation comes from the argument: a bare list has no room for a position or a row count, so the loop has nothing to narrow itself by.

A caller could cut the list down before opening the panel, but then each screen that wants the nearby ranges has to work out the cut again, including what happens at the ends of the table. The panel already decides which definitions turn into rows, so the choice belongs here. I also consider scrolling the full list to the chosen row. That depends on what `HotfixCurrencyLoopScrollView` offers beyond the `Init` call used here, which would still have to be checked. Choosing the rows before they reach the view needs nothing new from it.

The argument has to stay compatible. `ThroneNewMatchPanel` opens this panel through `UIManager.ShowModule` with `scoreSpeedDefines`, which is probably the plain list, and that has to keep working as it is. So I add a small argument class, `ThroneNewSingleRankDetailArgs`, holding the list, `focusIndex` and `rowCount`. `Init` looks for that type first and otherwise goes on to the present cast. `RefreshList` gets default values of -1 and 0 for the two numbers, so the existing call with only the list still means the whole table.

I use an index for the chosen row and not a definition object. Whoever opens the panel has the list at hand and can find the position by whatever rule fits, while the panel does not have to know how a player's rank maps onto a definition. It also avoids any question of how two definitions compare as equal.

Take a list of ten definitions, with indices 0 to 9. At present the loop always builds all ten rows. With `focusIndex` 6 and `rowCount` 5, the shown count is 5 and the first row is 6 - 5 / 2, which is 4 in integer division, so the panel shows indices 4 to 8 with the chosen row in the middle. The same ten definitions passed as a plain list give a shown count of 10 and a first row of 0, so the loop covers 0 to 9 just as it does now.

The ends need care, because simply cutting off what falls outside the table would leave a short list for the best and the worst ranks. Instead I clamp the first row between 0 and the total minus the shown count, which shifts the window and keeps its size. With `focusIndex` 9 and `rowCount` 5 the unclamped start is 7, the clamp brings it to 5, and the rows are 5 to 9. With `focusIndex` 0 the start would be -2 and becomes 0, giving rows 0 to 4. An even count cannot be centred: `focusIndex` 6 with `rowCount` 4 gives rows 4 to 7, two before the chosen one and one after. I put the spare row ahead of the chosen one and say so in a comment.

Values that make no sense as a window fall back to the full table. A `rowCount` of zero or less, or a `focusIndex` outside the list, returns the total as the shown count, and the clamp then has 0 as both its limits. A player who has no row of their own can therefore be passed as -1. A `rowCount` larger than the table is capped at the total. An empty list gives a count of 0 and a start of 0, so the loop body never runs and the scroll view still receives an empty list.

A null argument, or one of an unrelated type, still fails when `Count` is read, as it does today, and an argument object whose list was never set fails in the same way. I leave that alone because it is a caller's mistake. The comment in `Init` does need mending, since it says that callers must pass the list itself, and so does the description at the top, which names the list as the only accepted argument.

Tests should pin down the rows handed to the scroll view for the plain list, for a window in the middle, for one at each end, for an even count and for a count above the total. They should also check that an out-of-range index gives the full table, and that the chosen definition is always among the rows whenever its index is valid. Row order matters too: the loop walks upward through the same list, so a window keeps the relative order that the full table has.

@@ -1,9 +1,10 @@
 /*
  * Panel that lists score-speed definitions as rank-range rows in a looping scroll view. Awake
  * takes the row prefab from the PrefabMount, reuses the grid's cell size for the loop view and
- * sets it to run top to bottom. Init expects a List<ThroneScoreSpeedDefintion> and hands it to
- * RefreshList. RefreshList wraps each definition in a loop info under the "info" key, the key
- * ThroneSingleRankDetailItem reads.
+ * sets it to run top to bottom. Init expects a List<ThroneScoreSpeedDefintion>, or a
+ * ThroneNewSingleRankDetailArgs to show only the rows around one of them, and hands it to
+ * RefreshList. RefreshList wraps each shown definition in a loop info under the "info" key, the
+ * key ThroneSingleRankDetailItem reads.
  */
 using UnityEngine;
 using Dalnoro.App.ThreeThrone;
@@ -22,6 +23,18 @@
 
 namespace Dalnoro.Module
 {
+    // Argument for opening the panel on a part of the list, the rows around focusIndex.
+    public class ThroneNewSingleRankDetailArgs
+    {
+        public List<ThroneScoreSpeedDefintion> deflist;
+
+        // Index in deflist of the row that must be shown. An index outside the list shows every row.
+        public int focusIndex = -1;
+
+        // Number of rows to show. Zero or less shows every row.
+        public int rowCount = 0;
+    }
+
     public class ThroneNewSingleRankDetailPanel : IGameHotFixPanelInterface
     {
         HotfixCurrencyLoopScrollView _sv;
@@ -36,11 +49,13 @@
             _sv.ConfigScrollView(perfabItem, ArrangeDirection.TOP_TO_BOTTOM, grid.cellWidth, grid.cellHeight);
         }
 
-        void RefreshList(List<ThroneScoreSpeedDefintion> deflist)
+        void RefreshList(List<ThroneScoreSpeedDefintion> deflist, int focusIndex = -1, int rowCount = 0)
         {
+            int shownCount = GetShownCount(deflist.Count, focusIndex, rowCount);
+            int firstRow = GetFirstRow(deflist.Count, focusIndex, shownCount);
             // Rows keep the order of the given list, and an empty list gives an empty scroll view.
             List<HotfixCurrencyLoopBaseInfo> headQualityDatas = new List<HotfixCurrencyLoopBaseInfo>();
-            for (int i = 0; i < deflist.Count; i++)
+            for (int i = firstRow; i < firstRow + shownCount; i++)
             {
                 var info = new HotfixCurrencyLoopBaseInfo();
                 info.hotfixExtendedDict = new Dictionary<string, object>();
@@ -50,11 +65,34 @@
             _sv.Init(headQualityDatas);
         }
 
+        int GetShownCount(int total, int focusIndex, int rowCount)
+        {
+            // Without a usable focus row or row count the whole list is shown.
+            if (rowCount <= 0 || focusIndex < 0 || focusIndex >= total)
+            {
+                return total;
+            }
+            return Mathf.Min(rowCount, total);
+        }
+
+        int GetFirstRow(int total, int focusIndex, int shownCount)
+        {
+            // The focus row sits in the middle, with the spare row of an even count before it.
+            // Near the ends of the list the window shifts and keeps its size.
+            return Mathf.Clamp(focusIndex - shownCount / 2, 0, total - shownCount);
+        }
+
 
         public override void Init(object obj = null, bool isResume = false)
         {
+            ThroneNewSingleRankDetailArgs args = obj as ThroneNewSingleRankDetailArgs;
+            if (args != null)
+            {
+                RefreshList(args.deflist, args.focusIndex, args.rowCount);
+                return;
+            }
             // The as cast yields null for any other argument type, and RefreshList then reads
-            // Count from it, so callers must pass the list itself.
+            // Count from it, so callers must pass the list itself or the args with a list set.
             List<ThroneScoreSpeedDefintion> deflist = obj as List<ThroneScoreSpeedDefintion>;
             RefreshList(deflist);
         }
